The two payables screen tests repeat the same preparation. Each registers the cost center with an identical statement, each picks supplier, cost center and installment with the same three assignments, and each spells out a long reflection call just to press Enter on a field. A change in how the screen is driven has to be made twice, and the lines that make each scenario different are hard to spot.

Have each shared step written once, so the tests read as their own scenario. The data saved, the order of actions on the screen and every check must stay as they are.

Both tests open the same way: they take `banco.Loja` as the code in `custo` and insert a `CentroCusto` with that code, a description built from it and `Tipo` 0. The two statements are identical to the letter. Later, both set `txtCodFornece`, `cmbTipoConta` and `txtParcela` to the same values, and both fire a key handler by looking up a non-public instance method and invoking it with a null sender and a carriage return. The only thing that varies in that last call is the handler name.

The cost is mostly in reading and upkeep. In the barcode test, the interesting action is Enter on the barcode field, but its name sits in the middle of a line of binding flags and object arrays. In the surcharge test, the three assignments that every bill needs sit directly above the surcharge and note that the test is really about. If a field on the screen is renamed, the string has to be corrected in both tests, and since these are strings, the compiler does not point out the one that was forgotten.

I want three small private helpers next to `Campo`, one per repeated step: `TeclarEnter` takes the screen and the handler name, `InserirCentroCusto` registers the cost center and returns its code, and `PreencherConta` sets the three common fields. Returning the code lets both tests keep their `custo` variable, which the first one also needs as the `CodConta` of the bank account it inserts right afterwards.

One alternative is to move the cost center into the constructor of the test class. I prefer not to: `banco` is created inside each test with `using var`, so the constructor would have to own it as well and the class would need disposal, which is a larger change for a single shared statement. Another alternative is one helper that fills a whole bill, including total, surcharge and note. That would force the barcode test to pass values it deliberately gets from the barcode, and would hide the order in which the surcharge test types its fields. Three narrow steps fit both tests without optional arguments.

Order matters here, so I keep it exactly. In the first test the barcode handler runs before supplier, cost center and installment are chosen, because the handler fills the bill and could probably overwrite them otherwise. In the second, `tolNovo` is raised first, then the common fields, then the surcharge and note when present, then the total, and only then Enter on the total field. `PreencherConta` assigns the supplier first, the cost center second and the installment last, as both tests do today.

Take a store whose code is 7. Today each test inserts a cost center with `CodCusto` 7 and description "FORNECEDORES 7", and selects 7 in `cmbTipoConta`. With the helper, `InserirCentroCusto(banco)` inserts that same row and returns 7, and `PreencherConta` selects 7 and types "1" in `txtParcela`. For the bill with total "100" and surcharge "2", the present call reaches `textBox1_KeyPress` with a null sender and '\r'; `TeclarEnter(tela, "textBox1_KeyPress")` looks up the same method with the same flags and passes the same two arguments.

A wrong handler name behaves as before too: `GetMethod` gives null and the call on it throws, so the test still fails loudly instead of skipping the key press. I leave that alone, since adding a friendlier message is a different concern. `TeclarEnter` takes a `frmContasAPagar` and keeps `typeof(frmContasAPagar)` for the lookup, because only this screen is driven here.

No new case is needed, because the behaviour under test does not move. What has to hold is that both tests keep all their assertions and still exercise the screen through the same fields and handlers. The comments beside the key presses remain accurate, so I keep them where they are, and give each helper a short comment saying why the step exists.

@@ -26,12 +26,33 @@
         private static T Campo<T>(object dono, string nome) =>
             (T)dono.GetType().GetField(nome, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).GetValue(dono);
 
+        // Presses Enter by calling the screen's own KeyPress handler, given by name.
+        private static void TeclarEnter(frmContasAPagar tela, string tratador) =>
+            typeof(frmContasAPagar).GetMethod(tratador, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tela, new object[] { null, new KeyPressEventArgs('\r') });
+
+        // Registers a cost center under the store's code, so that the bill-type combo can select
+        // it, and returns that code.
+        private static int InserirCentroCusto(NotasBanco banco)
+        {
+            int custo = banco.Loja;
+            Gerenciador.Insert(new CentroCusto { CodCusto = custo, Descricao = "FORNECEDORES " + custo, Tipo = 0 });
+            return custo;
+        }
+
+        // Sets the fields that every bill in these tests shares: supplier, cost center and a
+        // first installment. Values and notes are left to each test.
+        private static void PreencherConta(frmContasAPagar tela, NotasBanco banco, int custo)
+        {
+            Campo<ComboBox>(tela, "txtCodFornece").SelectedValue = banco.CodFornecedor;
+            Campo<ComboBox>(tela, "cmbTipoConta").SelectedValue = custo;
+            Campo<TextBox>(tela, "txtParcela").Text = "1";
+        }
+
         [Fact]
         public void A_bill_read_from_its_boleto_is_saved_and_paid_through_the_bank_payment_file()
         {
             using var banco = new NotasBanco();
-            int custo = banco.Loja;
-            Gerenciador.Insert(new CentroCusto { CodCusto = custo, Descricao = "FORNECEDORES " + custo, Tipo = 0 });
+            int custo = InserirCentroCusto(banco);
             // A bank account for the store is needed by the payment step, where the first entry of
             // cmbConta is picked.
             Gerenciador.Insert(new DadosBancarios { CodConta = custo, CodEmpresa = banco.Loja, Descricao = "CONTA MOVIMENTO", NumBanco = 341, NomeBanco = "ITAU", NumAgencia = "1234", DVAgencia = "5", NumConta = "98765", DVConta = "4", ConvenioPag = "CONV1" });
@@ -49,10 +70,8 @@
                 Campo<TextBox>(tela, "txtCodBarra").Text = codBarra;
                 // Enter on the barcode field fills the bill from it; supplier, cost center and
                 // installment are then set by hand before saving.
-                typeof(frmContasAPagar).GetMethod("txtCodBarra_KeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tela, new object[] { null, new KeyPressEventArgs('\r') });
-                Campo<ComboBox>(tela, "txtCodFornece").SelectedValue = banco.CodFornecedor;
-                Campo<ComboBox>(tela, "cmbTipoConta").SelectedValue = custo;
-                Campo<TextBox>(tela, "txtParcela").Text = "1";
+                TeclarEnter(tela, "txtCodBarra_KeyPress");
+                PreencherConta(tela, banco, custo);
                 Campo<ButtonItem>(tela, "tolGravar").RaiseClick();
 
                 // The search runs from today to 30 days ahead and so covers the due date at today
@@ -91,8 +110,7 @@
         public void The_net_value_adds_the_surcharge_and_the_next_bill_starts_without_it_or_the_notes()
         {
             using var banco = new NotasBanco();
-            int custo = banco.Loja;
-            Gerenciador.Insert(new CentroCusto { CodCusto = custo, Descricao = "FORNECEDORES " + custo, Tipo = 0 });
+            int custo = InserirCentroCusto(banco);
 
             using (var tela = new frmContasAPagar())
             using (new Atendente())
@@ -105,16 +123,14 @@
                     // tolNovo starts each bill, and the second pass checks that it clears the
                     // surcharge and note left by the first.
                     Campo<ButtonItem>(tela, "tolNovo").RaiseClick();
-                    Campo<ComboBox>(tela, "txtCodFornece").SelectedValue = banco.CodFornecedor;
-                    Campo<ComboBox>(tela, "cmbTipoConta").SelectedValue = custo;
-                    Campo<TextBox>(tela, "txtParcela").Text = "1";
+                    PreencherConta(tela, banco, custo);
                     if (acrescimo != null) Campo<TextBox>(tela, "txtAcrescimo").Text = acrescimo;
                     if (obs != null) Campo<TextBox>(tela, "txtObs").Text = obs;
                     Campo<TextBox>(tela, "txtValTot").Text = total;
                     // The total field's Enter handler (textBox1_KeyPress) fires after total and
                     // surcharge are typed; the stored net value of 100 + 2 = 102 shows both were
                     // taken in.
-                    typeof(frmContasAPagar).GetMethod("textBox1_KeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tela, new object[] { null, new KeyPressEventArgs('\r') });
+                    TeclarEnter(tela, "textBox1_KeyPress");
                     Campo<ButtonItem>(tela, "tolGravar").RaiseClick();
                 }
             }
